Several checks in the scene session tests pass even when the behaviour they are named after is broken. The mute-ordering check in the settings test has no force when no bgsound line prints. The pause test would accept a progress bar that never moves. The music-persistence test never shows that the music was on before it was switched off. Each of these checks should fail when the behaviour it describes is broken, so that a regression in muting, pausing or the lasting music player cannot slip through unnoticed.

In SettingsMuteSoundsAndMusic the ordering check rests on `unmuted`, the index that `System.Array.FindIndex` returns for the first line starting with "bgsound:". The comment above it says what happens when no such line prints. `FindIndex` gives -1, `Take(-1)` yields nothing and `Skip(-1)` yields every line. In that case the `DoesNotContain` holds trivially. The `Contains` then only asks whether randomsound printed anywhere in the session, muted or not. The two checks still pass, but they no longer say anything about order. That is not a harmless corner. It is the case where the muting assertion matters most, and the comment only describes the gap without closing it.

My fix is to require the index to exist, with a message that names the missing line. I also want the muted window to be meaningful. Its prefix should contain item1's own "item1:" line, and "show item1" sits in the script before "click settingsbtn", so that line should come before the first bgsound line. Take as an example a run where the show command for bgsound prints nothing. Today `unmuted` is -1 and both checks pass. With the guard the test fails on "no bgsound line printed". In a healthy run the index is positive, the prefix holds item1's line and no randomsound, and the rest holds the drop's randomsound, as before.

I considered deriving the split from the click line instead of the bgsound line. The file already treats the first bgsound line as the marker, and every other assertion reads shown lines the same way. Adding a guard keeps that approach and only removes the vacuous case.

In PauseStopsTimeAndLeadsBackOrHome the pause claim is that `bars[0]["position"]` equals `bars[1]["position"]`. One snapshot is taken right after pausing and one after "wait 10". Equality proves the bar did not advance during the pause only if the bar advances at all. A level whose bar is frozen for any reason would pass the same way. The session already resumes with "click continuegame" and then "wait 4". A third "show L1" there gives a snapshot taken while the game runs. That position must differ from the paused one.

Adding a show command is safe for the rest of the test. It loads no scene, so the `Game.Count` totals for "scene 1" and "scene 0" keep their values. It is a new L1 show, so it only appends a third entry to `bars` and reorders no other object's array. I also assert that there are exactly three L1 snapshots, using LINQ's `Count()` so that it works whatever indexable sequence `Shown` returns. The comment about the two snapshots becomes false and has to describe all three and why the last one exists. One open point is that the 4 seconds after continuegame probably fall within the level's running time. The later loading snapshot is expected inactive there, so the level is probably still in play.

OneMusicPlayerLastsAcrossScenes expects "off" from bgsound both after going home and in the second level. If the music player started muted, or if each scene made a fresh player that happened to start off, both snapshots would still read "off". That would not show that the one toggled player survived the loads. A baseline "show bgsound" right after "click selbtn1", before settings are opened, pins the starting state as "on". The expected array becomes "on", "off", "off". The first settings test already expects the first music click to turn audio off, which agrees with an "on" start.

Because the header comment says that the order of repeated shows fixes the order of the expected arrays, the new baseline show must come first in both the script and the array. The comment claiming that both snapshots follow the single music click has to change, since there are now three and the first comes before the click. No assertion is loosened. Every existing expectation stays, and each test gains a check that fails in the situation where it used to pass silently.

@@ -25,10 +25,13 @@
 		Assert.Equal("soundOff", Game.Shown(lines, "button sound on")[0]["sprite"]);
 		// item1 arrived while muted and its sound printed nothing; once unmuted, the drop's sound prints.
 		Assert.Equal("3.30,-1.57", Game.Shown(lines, "item1")[0]["position"]);
-		// The first bgsound line marks the unmute, and randomsound must appear only after it. If
-		// no bgsound line prints, FindIndex returns -1, so Take yields nothing and Skip yields
-		// every line.
+		// The first bgsound line marks the unmute, and randomsound must appear only after it.
+		// FindIndex returns -1 when no bgsound line prints; Take would then yield nothing and Skip
+		// every line, so both checks below would pass without saying anything about the order.
+		// The index is therefore required to exist, and the muted part must hold item1's arrival.
 		int unmuted = System.Array.FindIndex(lines, l => l.StartsWith("bgsound:"));
+		Assert.True(unmuted >= 0, "no bgsound line printed");
+		Assert.Contains(lines.Take(unmuted), l => l.StartsWith("item1:"));
 		Assert.DoesNotContain(lines.Take(unmuted), l => l.StartsWith("sound randomsound"));
 		Assert.Contains(lines.Skip(unmuted), l => l.StartsWith("sound randomsound"));
 		// bgsound is shown after each of the two music clicks, so the first toggle is expected to
@@ -40,13 +43,17 @@
 	public void PauseStopsTimeAndLeadsBackOrHome()
 	{
 		string[] lines = Game.Play("wait 1.6", "click play", "click selbtn1", "wait 1", "click Pausebtn", "show Pause", "show L1", "show bg1", "show bg2", "show bg3", "show bg4", "show bg5", "wait 10",
-			"show L1", "show loading", "click continuegame", "show Pause", "wait 4", "show loading",
+			"show L1", "show loading", "click continuegame", "show Pause", "wait 4", "show L1", "show loading",
 			"click Pausebtn", "click reply", "show loading", "show BreakMaking", "click Pausebtn", "click home", "show play", "show Menu");
 		Assert.Equal(new[] { "0.00,0.00", "100.00,100.00" }, Game.Shown(lines, "Pause").Select(s => s["position"]));
 		var bars = Game.Shown(lines, "L1");
-		// One L1 snapshot is taken while paused and one after a 10 second wait; equal positions
-		// mean the bar did not advance during the pause.
+		// One L1 snapshot is taken while paused, one after a 10 second wait and one after the game
+		// has run for 4 seconds past continuegame. Equal first positions mean the bar did not
+		// advance during the pause, but they would also be equal if the bar never moved at all,
+		// so the last snapshot has to differ from the paused one.
+		Assert.Equal(3, bars.Count());
 		Assert.Equal(bars[0]["position"], bars[1]["position"]);
+		Assert.NotEqual(bars[0]["position"], bars[2]["position"]);
 		// The loading screen shows one of its five backgrounds.
 		Assert.Single(Enumerable.Range(1, 5).Where(i => Game.Shown(lines, "bg" + i)[0]["active"] == "true"));
 		// Of the three loading snapshots, only the first, taken while paused, is expected active.
@@ -63,11 +70,13 @@
 	[Fact]
 	public void OneMusicPlayerLastsAcrossScenes()
 	{
-		// Both bgsound snapshots follow the single music click, one in the menu after home and one
-		// in the second level.
-		string[] lines = Game.Play("wait 1.6", "click play", "click selbtn1", "click settingsbtn", "click \"button music on\"", "click buttoncross",
+		// The first bgsound snapshot is taken in the first level before the single music click, so
+		// the music is known to start on. The other two follow the click, one in the menu after
+		// home and one in the second level.
+		string[] lines = Game.Play("wait 1.6", "click play", "click selbtn1", "show bgsound", "click settingsbtn", "click \"button music on\"", "click buttoncross",
 			"click Pausebtn", "click home", "show bgsound", "wait 1.6", "click play", "click selbtn2", "show bgsound");
 		// The music was turned off in the game; the player found after each load is still that one.
-		Assert.Equal(new[] { "off", "off" }, Game.Shown(lines, "bgsound").Select(s => s["audio"]));
+		// Without the "on" baseline a player that started muted would pass the same way.
+		Assert.Equal(new[] { "on", "off", "off" }, Game.Shown(lines, "bgsound").Select(s => s["audio"]));
 	}
 }
